FindAll reads as though it selects every symbology, yet it leaves out FindEAN2, FindEAN5 and FindPatchCode, and nothing selects everything. Callers should be able to request the two EAN add-ons together, or every symbology, by a single name. FindAll must keep its value.

FindAll is FindAll1D combined with FindAll2D, which comes to 0xFEFE7F. The type's own comment says that FindEAN2, FindEAN5 and FindPatchCode belong to none of the composites and have to be OR-ed in by hand. The summary on FindAll, however, promises all symbologies. Someone who trusts the member's name gets a mask without those three bits, and someone who knows better has to spell out all three each time.

The obvious shortcut is to widen FindAll itself, but I rule that out. Anyone passing it today would start asking for three more symbologies, probably with extra results or slower scans, and a stored numeric value would no longer equal the named one. Instead I add two composites beside it: FindEANSupplements for the EAN2 and EAN5 pair, and FindEverySymbology for FindAll plus that pair plus FindPatchCode. Both are built only from existing members, so they need no new bit. I also correct the summary on FindAll so that it names what it excludes, and bring the type comment into line, including a reminder that a future member has to join the full composite.

By value, FindAll & FindEAN2 is 0 now and stays 0, because FindAll remains 0xFEFE7F. FindEverySymbology is 0xFFFFFF, exactly the bits 0x00000001 through 0x00800000 that the comment describes as used, so the same test against it gives FindEAN2. FindEANSupplements is 0x180.

One side effect is visible to callers: because this is a Flags enum, text formatting prefers a named composite. FindEAN2 | FindEAN5 prints as the two names today and will print as FindEANSupplements; the full mask likewise prints as FindEverySymbology. Parsing the older comma-separated text still works, since no name goes away, and enumerating the members returns two more. Whether anything compares that text still has to be checked. A test should pin the three numeric values and confirm that FindAll shares no bit with FindEANSupplements or FindPatchCode.

@@ -6,9 +6,10 @@
     /// Combine members with |. Bits 0x00000001 through 0x00800000 are all used, so a new member
     /// needs a higher bit. Values do not follow declaration order: PDF417 through Aztec sit at
     /// 0x800 to 0x4000, between Codabar and TriopticCode39. FindGS1DataBar is 0x3E0000, FindAll1D
-    /// is 0x3E867F, FindAll2D is 0xC07800 and FindAll is 0xFEFE7F. FindEAN2, FindEAN5 and
-    /// FindPatchCode are in none of the composites, so FindAll does not select them and they must
-    /// be OR-ed in explicitly. FindMICR belongs to FindAll2D.
+    /// is 0x3E867F, FindAll2D is 0xC07800 and FindAll is 0xFEFE7F. FindAll does not select FindEAN2,
+    /// FindEAN5 and FindPatchCode. FindEANSupplements (0x180) combines the first two, and
+    /// FindEverySymbology (0xFFFFFF) is FindAll plus all three; a new member must be added to
+    /// FindEverySymbology too. FindMICR belongs to FindAll2D.
     /// </summary>
     [Flags]
     public enum SymbologyFilter : int
@@ -126,8 +127,17 @@
         /// </summary>
         FindAll2D = FindPDF417 | FindDataMatrix | FindQRCode | FindAztec | FindMaxiCode | FindMICR,
         /// <summary>
-        /// Finds all all symbologies
+        /// Finds all One-Dimension and Two-Dimension symbologies except FindEAN2, FindEAN5 and FindPatchCode
+        /// (use FindEverySymbology to include these)
         /// </summary>
-        FindAll = FindAll1D | FindAll2D
+        FindAll = FindAll1D | FindAll2D,
+        /// <summary>
+        /// Finds both EAN supplement symbologies (EAN2 and EAN5)
+        /// </summary>
+        FindEANSupplements = FindEAN2 | FindEAN5,
+        /// <summary>
+        /// Finds every symbology, including EAN2, EAN5 and PatchCode which FindAll leaves out
+        /// </summary>
+        FindEverySymbology = FindAll | FindEANSupplements | FindPatchCode
     }
 }
